Once a user has saved settings, their personal copy always wins over the settings file deployed next to the plugin. The program offers no way back: the user has to find and delete the file by hand, then restart. Let calling code drop the personal settings so the deployed ones, or the built-in defaults, apply again in the running session, and let it know if that fails.

The header comment describes the loading order: the per-user file is overlaid if it exists, and the file beside the assembly is used only otherwise. Save opens CustomFile and serializes the whole object into it. So one Save is enough to put the deployed file out of play for that user, including for options the user never touched, because Save stores their current values too. Nothing in the class undoes this. Even deleting the file by hand has no effect on a running session, since the shared object has already been built.

Two things therefore have to go together: the per-user file must be removed and the shared object must be dropped. I add a public static Reset that does both. It is static because it acts on the shared state and not on one particular object. The next read of Instance then goes through the normal generation path, so the loading order stays in a single place and Reset does not need to know about the deployed file at all.

The alternative is to load the deployed values into an object and call Save on it. That looks simpler for a dialog, but it writes a fresh per-user snapshot, and a later change to the deployed file would again be hidden. Deleting the file puts the user back in the state of someone who has never saved, which is what is wanted here.

Take an assembly X.dll whose X.plugin.xml turns an option on, while the per-user file has it off. Today every session starts with off, as long as the per-user file stays as it is. After Reset, the next read of Instance gives on. If there is no deployed file either, the result is the default value. When no per-user file exists, File.Delete simply does nothing, so Reset still drops unsaved changes held in memory and returns true. If the file is read-only or locked, the delete throws. Save swallows its failures, but here silence would mislead: clearing the shared object anyway would reload the very values the user wants to be rid of and lose unsaved changes on the way. So I return false and leave the shared object alone in that case.

Code that keeps its own reference to the old object will go on seeing the old values, and calling Save on that object would recreate the per-user file; the doc comment says to read Instance again. The header also needs correcting, since it says generation happens once. A test should pin down three cases: differing per-user and deployed files, where the deployed value comes back and the per-user file is gone; no per-user file, where the result is true; and a per-user file held open without sharing, where the result is false and Instance still returns the same object.

@@ -1,9 +1,10 @@
 /*
  * Loads plugin settings from XML into a lazily created shared object and writes them back.
- * Instance calls GenerateInstance once. GenerateInstance takes the constructible subclass that
- * GetSettingsType finds in the executing assembly, or Settings itself, and builds an object with
- * default values. It then overlays the per-user file if that file exists, otherwise the file
- * beside the assembly. Save writes only the per-user file.
+ * Instance calls GenerateInstance once, and again after a Reset. GenerateInstance takes the
+ * constructible subclass that GetSettingsType finds in the executing assembly, or Settings itself,
+ * and builds an object with default values. It then overlays the per-user file if that file
+ * exists, otherwise the file beside the assembly. Save writes only the per-user file, and Reset
+ * deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,29 @@
         }
 
         /// <summary>
+        /// Discards the per-user settings, both the file and the shared object. The next read of
+        /// Instance loads the file beside the assembly, or the defaults if there is none. Objects
+        /// obtained from Instance earlier keep their values, so callers should read it again.
+        /// Returns false, with the shared object unchanged, if the file cannot be deleted.
+        /// </summary>
+        public static bool Reset()
+        {
+            try
+            {
+                // Deleting a file that does not exist is not an error, so this also works for a
+                // user who has never saved.
+                File.Delete(CustomFile);
+            }
+            catch
+            {
+                // With the file still in place, a new object would only load the same settings.
+                return false;
+            }
+            instance = null;
+            return true;
+        }
+
+        /// <summary>
         /// Example: dir/X.dll gives dir/X.plugin.xml.
         /// </summary>
         protected static string BaseFile =>
